Looking up an award by alias misses awards it should find. An alias that follows a comma and a space in an award's alias list is never matched, and one award with no alias text at all makes the search give up on every award after it. A blank alias, in turn, can bring back an unrelated award that merely has no alias. Letter case should be ignored the same way under any regional settings. A blank or unknown alias should give the blank award. When several awards share an alias, the last one should still be returned, as a copy.

GetByAlias takes the AwardAlias text of each award, trims and upper-cases it as a whole, splits it on commas and asks whether the resulting list contains the trimmed, upper-cased alias. The trimming happens before the split, so it only reaches the outer ends of the text. Spaces next to an inner comma stay inside the parts, while the alias being searched for has lost its own. The two sides are therefore prepared differently, and that is the first cause of missed awards.

Take an award whose AwardAlias is "A, B" and a search for "b". Today the list becomes "A" and " B", the wanted text becomes "B", and nothing matches, so the blank award comes back. If each part is trimmed after the split, the parts are "A" and "B", the second equals "b" when case is ignored, and the award is found. A search for "a" succeeds both before and after.

The second cause is how the loop fails. If AwardAlias is null, calling Trim on it throws, and the try block surrounds the whole loop rather than one award. The empty catch swallows the exception and the method returns whatever it has at that moment. With a first award whose alias is null and a second whose alias is "WAS", a search for "WAS" gives the blank award today, because the second award is never reached. An award without aliases should simply not match, and then the second one is returned.

The third problem points the other way. Splitting an empty text gives a list with one empty part, so a search for "" matches every award whose alias text is empty, and the last of them is returned as though it had been asked for. A trailing comma, as in "A,", has the same effect. Callers that test the result for a blank award would be misled. I want a null, empty or all-space alias to return the blank award before the search begins. For null that is already the outcome today, only by way of the swallowed exception or an empty collection.

These cases are not exotic. Awards are built in the program with a code, a name and a sponsor and no alias set. Whether AwardAlias is then null or an empty string depends on the Award class, which I still have to check, but either answer lands in one of the two faults above: null stops the search, and empty matches a blank alias.

Case handling deserves attention while I compare the parts. ToUpper without arguments follows the current culture. Under Turkish settings "iota" becomes "İOTA" while "IOTA" stays as it is, so a lower-case search misses an upper-case alias that it finds elsewhere. Comparing with StringComparison.OrdinalIgnoreCase removes that dependence and spares the upper-cased copies. Award aliases are probably short codes, for which linguistic comparison has nothing to offer.

I considered keeping the list of strings and only adding a trim to each part before the Contains call. That would cure the spaces, but the null alias would still need a test inside the loop and the culture question would remain. A small private method that answers whether one alias list holds one alias keeps these rules in one place and leaves the loop with a single question per award. The comma becomes a named private constant next to it. With no ToList left, the System.Linq import has no purpose in this class, so it goes as well.

I also considered moving the try block inside the loop so that each award fails on its own. That would hide the null alias instead of treating it as the ordinary case it is, and it would change what happens when something else goes wrong, such as a copy that fails. So the catch stays where it is, with a comment that says what it does: any other failure ends the search and keeps what has been found. A null entry in the collection itself would still end up there, and I leave that alone.

The loop has no break, so the last award with a shared alias wins, and the caller receives a clone. I keep both. There is one consequence to accept: if an early award has "B" and a later one has "A, B", a search for "B" returns the early one today and the later one afterwards, because the later one now counts as a match. That follows from the existing rule applied to aliases read correctly. Switching to the first match would alter results for lists that already work, so I do not do it.

The collection is written with XmlSerializer, so nothing about its stored shape may shift. A private constant and a private static method add no instance state and no public member, and the alias text on each award is only read, never normalised in place. The signature of GetByAlias is the same, and the comment on it should state the matching rules, since the old notes about untrimmed parts would be false.

A test should pin down "A, B" searched with "b" and with " B ", a null alias placed ahead of the matching award, and an empty and an all-space search against an award with empty alias text, each giving the blank award. It should also check "A," against an empty search, two awards sharing an alias returning the last, the result being a different instance from the stored one, and "iota" against "IOTA" with the current culture set to Turkish.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -12,6 +11,15 @@
 	[Serializable, CollectionDataContract(Namespace = "http//Log4OM/BE")]
     public class Awards : List<Award>
 	{
+		//===========================================
+		#region --- CONSTANTS ---
+
+		/// <summary>
+		/// Character that separates two aliases in the AwardAlias text of an award
+		/// </summary>
+		private const char AliasSeparator = ',';
+
+		#endregion
 		//===========================================
 		#region --- CTR ---
 
@@ -66,6 +74,9 @@
 
         /// <summary>
         /// Get an award by alias (BLANK AWARD IF NOT FOUND)
+        /// Letter case and the spaces around an alias are ignored, also for each entry of the
+        /// comma separated alias list of an award. A blank alias never finds an award.
+        /// When several awards share an alias the last one is returned.
         /// </summary>
         /// <returns>Award found or new Award() if not found</returns>
         public Award GetByAlias(string alias)
@@ -74,18 +85,19 @@
             // lookup returns.
             Award award = new Award();
 
+            // A blank alias names no award. It must not match the awards that have no alias.
+            if (String.IsNullOrWhiteSpace(alias))
+            {
+                return award;
+            }
+
+            string wantedAlias = alias.Trim();
+
             try
             {
-                List<String> aliases;
-
                 foreach (Award anAward in this)
                 {
-                    // The alias list is trimmed and upper-cased as a whole and then split on
-                    // commas, without trimming each part. For example, "A, B" gives "A" and " B",
-                    // so the alias "B" does not match.
-                    aliases = anAward.AwardAlias.Trim().ToUpper().Split(',').ToList();
-
-                    if (aliases.Contains(alias.Trim().ToUpper()))
+                    if (AliasListContains(anAward.AwardAlias, wantedAlias))
                     {
                         // There is no break, so when several awards share an alias the last one
                         // wins. The caller gets a clone, never the stored instance.
@@ -95,11 +107,39 @@
             }
             catch
             {
+                // Any other failure ends the search and keeps what it has found so far.
             }
 
             return award;
         }
 
+        /// <summary>
+        /// Check if the alias list of an award contains an alias
+        /// </summary>
+        /// <param name="aliasList">Comma separated aliases of the award, null or empty if it has none</param>
+        /// <param name="wantedAlias">Alias to look for, already trimmed and not blank</param>
+        /// <returns>true if an entry of the list is the wanted alias</returns>
+        private static bool AliasListContains(string aliasList, string wantedAlias)
+        {
+            // An award without aliases matches nothing, and the search goes on with the next one.
+            if (String.IsNullOrEmpty(aliasList))
+            {
+                return false;
+            }
+
+            foreach (string entry in aliasList.Split(AliasSeparator))
+            {
+                // Each entry is trimmed on its own, so "A, B" holds both "A" and "B". The
+                // comparison is ordinal, so it does not depend on the regional settings.
+                if (String.Equals(entry.Trim(), wantedAlias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 		#endregion
 	}
 }
